Importing from a file fails silently in two cases. A file of 1 MiB or more is skipped without a word. Any error while reading or importing is also swallowed. In both cases the user picks a file and nothing happens.

The import should always end with visible feedback. For an oversized file, the user should see how big the file is and what the limit is. For a failed read or import, the user should get a short message and the error should be logged.

ImportFromFile opens a file dialog. After the user confirms, it checks `new FileInfo(dialog.FileName).Length < 1048576` and reads the file only when that holds. The comment above the check says openly that a larger file is not read and nothing is shown. The whole block sits in a bare `catch { }`. So a locked file, a missing file, a decoding failure or an exception from ImportText all end the same way: the dialog closes and nothing happens. The only case with feedback today is an empty file, which shows "The selected file is empty." From the user's side, a too-large file and a broken file look exactly like a cancelled dialog.

I want every path after a confirmed dialog to end in a message.

The size check gets an else branch. It logs the skipped file and shows a message box with the file's size and the limit, both in KB.

The bare catch becomes `catch (Exception ex)`. It logs through `Log.Default.DefaultLogger?.Error` in the same way GetFolderCount and SelectSenders already do, and shows a short message. The message says the file "could not be imported" rather than "could not be read", because an exception from ImportText lands in the same catch and "read" would mislead there.

The limit is used both in the comparison and in the message, so I pull it into a private const MaxImportFileSize next to the method. The value stays 1048576. That keeps the two uses from drifting apart.

I considered localizing the texts through `T.T(...)` like the other handlers. However, this method already uses a literal English string for the empty-file case, and I have no resource keys for the new texts, so I keep to the method's own style. The comment that currently says nothing is shown has to be rewritten, since it becomes false.

Edge cases:
- A file of exactly 1048576 bytes is still refused, because the comparison stays strictly less-than. The message then reports 1,024 KB against a limit of 1,024 KB, which reads oddly but is true to the check.
- A 2,500,000-byte file is silently ignored today. After the change it shows "The selected file is too large to import (2,441 KB, the limit is 1,024 KB)."
- A 500-byte file with text is imported exactly as before.
- An empty file still shows the existing empty-file message.
- A cancelled dialog still does nothing, because the result check is untouched.

A test should pin down four things:
- The boundary: 1048575 bytes is read and 1048576 is refused.
- An oversized file never reaches ImportText.
- An exception thrown inside ImportText produces the failure message rather than propagating.
- The message texts themselves.

@@ -335,6 +335,9 @@
             }
         }
 
+        // Largest file size, in bytes, that ImportFromFile accepts: 1024 × 1024, i.e. 1 MiB.
+        private const long MaxImportFileSize = 1048576;
+
         private void ImportFromFile(object x)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -347,9 +350,10 @@
             {
                 try
                 {
-                    // 1048576 is 1024 × 1024 bytes, i.e. 1 MiB. A file of that size or larger is
-                    // not read, and nothing is shown to the user.
-                    if (new FileInfo(dialog.FileName).Length < 1048576)
+                    // A file of MaxImportFileSize bytes or larger is not read; the user is told
+                    // its size and the limit instead.
+                    long length = new FileInfo(dialog.FileName).Length;
+                    if (length < MaxImportFileSize)
                     {
                         string content = File.ReadAllText(dialog.FileName);
                         if (StringHelper.IsEmptyOrNone(content) == false)
@@ -363,9 +367,18 @@
                             WindowsHelper.ShowMessageBox("The selected file is empty.", MessageBoxButton.OK);
                         }
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        Log.Default.DefaultLogger?.Info("Import skipped, {0} is {1} bytes", dialog.FileName, length);
+                        WindowsHelper.ShowMessageBox(string.Format("The selected file is too large to import ({0:N0} KB, the limit is {1:N0} KB).", length / 1024, MaxImportFileSize / 1024), MessageBoxButton.OK);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Covers both reading the file and ImportText, so the message speaks of the
+                    // import as a whole.
+                    Log.Default.DefaultLogger?.Error("ImportFromFile.Error", ex);
+                    WindowsHelper.ShowMessageBox("The selected file could not be imported.", MessageBoxButton.OK);
                 }
             }
         }
